SolidAABB treats every solid as solid from all four sides. A jump-through ledge or a thin moving platform cannot be built on it: a player rising into the platform from below is pushed back down or out to the side instead of passing through, and a player walking into its edge is stopped. Callers need a way to ask for floor-only behaviour. In that mode the object should land on top only when it comes from above, and it should pass freely through from below and from the sides. Existing four-argument calls must keep behaving exactly as they do now.

SolidAABB resolves an overlap between a solid box A and a moving box B by working out two candidate pushes. For the horizontal push it shrinks A vertically by one unit and checks whether B's near edge reaches A's near edge on whichever side B's centre lies. For the vertical push it restores that shrink, shrinks A horizontally by one unit, and checks the same thing above or below A. It then takes the shorter of the two pushes, moves B by that amount, clears any velocity that points into A, and returns the side constant.

The function has no notion of which way B came from. B's centre alone decides which side is tested: above A's centre it is tested against the top, below it against the bottom, and left or right of it against the sides. A player jumping up through a thin platform gets pushed down on SIDE_BOTTOM while the centre is still below A. Once the centre crosses A's centre, the player is suddenly snapped onto the top. Walking into the platform's end produces a SIDE_LEFT or SIDE_RIGHT stop. That is right for a crate or a push block, but it rules out one-way platforms, and moving platforms and floating boxes are exactly the objects that call this function.

I want an optional floor-only mode. The existing four-argument SolidAABB stays and forwards to a new five-argument overload with the flag off, so the moving platform, the floating box and the tests that expect SIDE_TOP, SIDE_LEFT, SIDE_RIGHT and SIDE_BOTTOM from different positions compile and behave as before. The file already uses overloads for its CheckAABB variants, so a second overload fits better than an optional parameter.

In floor-only mode the horizontal test is skipped entirely, so horResult stays 0 and offsetHor stays at B's position. The vertical test replaces the centre comparison with a previous-frame check. That mirrors what CheckTerrainOOBB and CheckTerrainCircle already do when they start their casts at position minus velocity times FPStage.deltaTime. B's bottom one frame earlier is compared with A's top one frame earlier. Only if B was at or above the top then, and its bottom now reaches the top with horizontal overlap, is B placed on A and SIDE_TOP returned. SIDE_BOTTOM is never produced in this mode.

Another option the code suggests is to test only the velocity sign, landing B when its vertical velocity is not upward. That fails for a player who has started falling while still partly inside the platform after jumping through it. The player would be yanked up onto the top halfway through the box. Comparing positions from the previous frame avoids that. I also considered keeping the centre test and only dropping the bottom and side branches, but then the snap when the centre crosses A's centre, described above, would still happen on the way up.

Using both velocities matters for moving platforms. If A moves down by some amount in a frame and B is resting on it with zero vertical velocity, B's bottom now sits where A's top was last frame. Subtracting A's velocity recovers that old top, so the check holds. Floating-point rounding in the two multiplications can leave the values slightly apart. The file already works in one-unit margins for its shrinks, so I allow one unit of slack: the previous bottom only has to be at least the previous top minus 1. The cost is that a B rising through A whose bottom was within one unit below A's top last frame could be caught. At any real jump speed that window is tiny.

The resolution code at the end does not need changes, and I have checked each case. With a top hit and a non-zero push, horDist is 0 and verDist is positive. The first branch is taken, its guard `horResult > 0 || verResult == 0` is false, and B gets offsetVer and SIDE_TOP. With a top hit and a zero push, which happens when B already rests exactly on A, both distances are 0. The else branch is taken, verResult is positive, and SIDE_TOP is returned. With no hit, both distances are 0, the else branch sees horResult 0, sets B to offsetVer, which is its own position, and returns 0. The velocity clearing for SIDE_TOP only zeroes a downward speed, which is what landing needs.

For an example, take A at (0,0) with a box from -32 to 32 horizontally and -8 to 8 vertically. B is at (0,20) with a box from -8 to 8 and -16 to 16, its vertical velocity is 300 upward, and deltaTime is 0.02. Under the present lines, B's centre is above A's, so the top test sees B's bottom at 4, which is at most 8. With the horizontal ranges overlapping, the top push is to y 24. B's x is not greater than A's, so the left-side test also fires, with offsetHor.x at -40. The squared distances are 1600 against 16, so B is snapped up to 24 while still rising, and SIDE_TOP is returned. In floor-only mode, B's previous bottom is 20 - 16 - 6 = -2 and A's previous top is 8. Since -2 is not at least 7, nothing hits, the side test never runs, and B stays at 20 with 0 returned.

Now flip the velocity to 300 downward. The previous bottom becomes 4 + 6 = 10, which is at least 7, and the current bottom 4 is at most 8. B lands at y 24, its downward speed is cleared, and SIDE_TOP is returned. The present lines give the same result here, so falling onto a one-way platform feels identical to landing on a solid one.

A fast fall that carries B's bottom well past A's top within one frame still lands, because only the previous bottom and the current bottom are checked, not how far apart they are. That keeps a thin one-way platform from being tunnelled through at high speed. The horizontal overlap test in the new branch uses rectA after the one-unit horizontal shrink, the same as the existing top branch. Standing within one unit of the platform's edge behaves as it does today.

Some comments need mending. The note above SolidAABB saying neither object is moving stays true in the sense that the function moves neither A nor anything but B's position. The new branch reads velocities only to reconstruct last frame, so I say so there. The comment on the squared push distances gains a sentence explaining that the horizontal axis never hits in this mode, so a top landing always wins. The PLATFORM_TOP constant gets a note that it is the only side a one-way solid reports, because a caller switching on the result should expect nothing else.

The changes are the forwarding overload with a summary of the new mode, the wrap of the horizontal test, the new vertical branch, and the comments. Nothing outside SolidAABB changes. The four-argument signature, the side constants and their values, and every existing return are untouched.

A test should pin down four things in floor-only mode. B rising from below into A returns 0 and leaves position and velocity alone. B falling from above returns SIDE_TOP and lands at A's top minus its own bottom offset. B beside A at the same height returns 0 instead of SIDE_LEFT or SIDE_RIGHT. B resting on a platform moving downward keeps returning SIDE_TOP. The existing four-position test should keep passing unchanged, which shows the default path is intact.

@@ -10,6 +10,7 @@
 		public const int SIDE_LEFT = 2;
 		public const int SIDE_RIGHT = 3;
 		public const int SIDE_BOTTOM = 4;
+		// The only side a one-way solid reports from SolidAABB.
 		public const int PLATFORM_TOP = SIDE_TOP;
 		// The way a solid platform is pushed: right by something on its left side.
 		public const int PLATFORM_LEFT = SIDE_RIGHT;
@@ -356,9 +357,21 @@
 			return false;
 		}
 		
+		public static int SolidAABB( FPBaseObject objectA, FPHitBox rectA, FPBaseObject objectB, FPHitBox rectB )
+		{
+			return SolidAABB( objectA, rectA, objectB, rectB, false );
+		}
+		
+		/// <summary>
+		/// Pushes objectB out of objectA and returns the side of A it was pushed to, or 0.
+		/// With oneWay set, A only acts as a floor: B is never pushed sideways or below A, and it
+		/// is only placed on A's top when its bottom was at or above A's top one frame earlier
+		/// (position minus velocity times deltaTime for both objects), with one unit of slack.
+		/// B can then jump up through A from below and land on it from above.
+		/// </summary>
 		// object A is not moving
-		// object B is not moving
-		public static int SolidAABB( FPBaseObject objectA, FPHitBox rectA, FPBaseObject objectB, FPHitBox rectB )
+		// object B is not moving (the one-way test only reads velocities to find last frame's positions)
+		public static int SolidAABB( FPBaseObject objectA, FPHitBox rectA, FPBaseObject objectB, FPHitBox rectB, bool oneWay )
 		{
 			Vector2 offsetHor = objectB.position;
 			Vector2 offsetVer = objectB.position;
@@ -386,26 +399,30 @@
 			rectA.top -= 1;
 			rectA.bottom += 1;
 			
-			if( objectB.position.x > objectA.position.x )
-			{
-				// Uses <= so boxes that only touch still register, keeping B in contact each
-				// frame.
-				if( objectB.position.x + rectB.left <= objectA.position.x + rectA.right
-					&& objectA.position.y + rectA.top > objectB.position.y + rectB.bottom
-					&& objectA.position.y + rectA.bottom < objectB.position.y + rectB.top )
-				{
-					offsetHor.x = objectA.position.x + rectA.right - rectB.left;
-					horResult = SIDE_RIGHT;
-				}
-			}
-			else
-			{
-				if( objectB.position.x +  rectB.right >= objectA.position.x + rectA.left
-					&& objectA.position.y + rectA.top > objectB.position.y + rectB.bottom
-					&& objectA.position.y + rectA.bottom < objectB.position.y + rectB.top )
-				{
-					offsetHor.x = objectA.position.x + rectA.left - rectB.right;
-					horResult = SIDE_LEFT;
+			// A one-way solid never pushes sideways, so horResult stays 0.
+			if( !oneWay )
+			{
+				if( objectB.position.x > objectA.position.x )
+				{
+					// Uses <= so boxes that only touch still register, keeping B in contact each
+					// frame.
+					if( objectB.position.x + rectB.left <= objectA.position.x + rectA.right
+						&& objectA.position.y + rectA.top > objectB.position.y + rectB.bottom
+						&& objectA.position.y + rectA.bottom < objectB.position.y + rectB.top )
+					{
+						offsetHor.x = objectA.position.x + rectA.right - rectB.left;
+						horResult = SIDE_RIGHT;
+					}
+				}
+				else
+				{
+					if( objectB.position.x +  rectB.right >= objectA.position.x + rectA.left
+						&& objectA.position.y + rectA.top > objectB.position.y + rectB.bottom
+						&& objectA.position.y + rectA.bottom < objectB.position.y + rectB.top )
+					{
+						offsetHor.x = objectA.position.x + rectA.left - rectB.right;
+						horResult = SIDE_LEFT;
+					}
 				}
 			}
 			
@@ -416,7 +433,23 @@
 			rectA.left += 1;
 			rectA.right -= 1;
 			
-			if( objectB.position.y > objectA.position.y )
+			if( oneWay )
+			{
+				// Only land from above. Comparing last frame's bottom of B with last frame's top
+				// of A lets B pass up through A, and the one unit of slack keeps a B resting on a
+				// moving A in contact despite rounding in the velocity step.
+				float prevBottomB = objectB.position.y + rectB.bottom - objectB.velocity.y * FPStage.deltaTime;
+				float prevTopA = objectA.position.y + rectA.top - objectA.velocity.y * FPStage.deltaTime;
+				if( prevBottomB >= prevTopA - 1
+					&& objectB.position.y + rectB.bottom <= objectA.position.y + rectA.top
+					&& objectA.position.x + rectA.left < objectB.position.x + rectB.right
+					&& objectA.position.x + rectA.right > objectB.position.x + rectB.left )
+				{
+					offsetVer.y = objectA.position.y + rectA.top - rectB.bottom;
+					verResult = SIDE_TOP;
+				}
+			}
+			else if( objectB.position.y > objectA.position.y )
 			{
 				if( objectB.position.y + rectB.bottom <= objectA.position.y + rectA.top
 					&& objectA.position.x + rectA.left < objectB.position.x + rectB.right
@@ -438,7 +471,8 @@
 			}
 			
 			// Squared length of each candidate push from B's current position. An axis with no hit
-			// leaves its offset at B's position, so its distance is 0.
+			// leaves its offset at B's position, so its distance is 0. In one-way mode the
+			// horizontal axis never hits, so a top landing always wins.
 			horDist = ( offsetHor.x - objectB.position.x ) * ( offsetHor.x - objectB.position.x ) 
 					+ ( offsetHor.y - objectB.position.y ) * ( offsetHor.y - objectB.position.y );
 
